The grid read tests only cover the simplest shapes. Every xlsx case has one worksheet, so `Sheets.Single()` never shows that a workbook with several sheets gives one grid per sheet, in workbook order, each with its own size and values. The csv reader is exercised only with a semicolon separator under de-DE, so nothing shows that the separator and culture on `ICSVReadSettings` actually drive the parse rather than de-DE happening to be the default. Row and column counts are also checked only partly. The wanted tests should cover multi-sheet workbooks and a second csv dialect, and check the counts fully.

The xlsx test builds one workbook with a single "Tasks" sheet and a single row. It checks `ColumnsCount` but never `RowsCount`. It takes the grid with `reader.Sheets.Single()`, so the test would pass if the reader only ever produced the first worksheet. It would also pass if the reader merged all sheets into one grid, or returned them sorted by name. For a reader whose grids come in a sequence, those are the mistakes most worth pinning down, and none of them can show up with one sheet.

The csv test writes one semicolon-separated file, sets `ColumnSeparator` to ';' and `CultureInfo` to de-DE, and checks that "1.234,5" reads as 1234.5 and "01.03.2024" as 1 March 2024. That proves the reader can parse that dialect. It does not prove that the two settings drive the parse. If the reader fell back on a hard-coded ';' and a German number format, this test would still pass. The file's own comments say the settings are applied before `InitializeAsync` "so that the parse uses them", yet only one value of each is ever tried.

I add a second xlsx test with three worksheets. I add them as "Tasks", "Budget", "Archive", which is deliberately not alphabetical, so a reader that sorted by name would fail. I give them different shapes:
- "Tasks" has three text rows in one column.
- "Budget" has a text label and a euro-formatted currency cell in one row.
- "Archive" has a date, an integer and a percentage formatted "0%" in one row.

The test materialises `reader.Sheets.ToArray()` instead of calling `Single()`. It compares the names in order, then checks `RowsCount` and `ColumnsCount` for each grid on its own. So a reader that reports the largest sheet's dimensions for every grid, or the first sheet's, fails.

For values in the extra sheets I reuse only the accessors the single-sheet test already calls. The currency cell uses the same `"\"€\"#,##0.00"` format as the first test, so `GetCellCurrencyValue` should again give 1234.5 with symbol "€". The "0%" percentage is new on purpose. The existing test ties "0.0%" to one decimal. With no digit after the point, `GetCellPercentageValue(0, 2, out decimals)` on 0.5 should give 0.5 with decimals 0. That is the same rule applied to the boundary case. The date 2023-12-31 and the integer 7 are checked by type and by value, which repeats the existing per-cell type inference on a different sheet.

I also sharpen the single-sheet xlsx test by asserting `RowsCount` is 1, next to the existing `ColumnsCount` of 6. Only row 1 is written there, so 1 is the value the reader should report. Without this check, a reader that counted phantom rows, for example from the formatted cells, would pass.

For csv I add a companion test that writes the same logical row in en-US form: "Name,Amount,Rate,Due" then "\"Alpha, beta\",1234.5,15%,3/1/2024". It sets `ColumnSeparator` to ',' and `CultureInfo` to en-US. The name is quoted because it contains the comma separator, which mirrors the quoted "Alpha; beta" in the German test.

I leave the amount as plain "1234.5" without a group mark. Quoting a numeric field just to carry "1,234.5" would mix two questions: whether quoted fields are ever read as numbers, and how the culture parses a number. The decimal point alone already separates the cultures. Under en-US "1234.5" is 1234.5. Under de-DE the dot is a group mark, so the same text would read as 12345 or fail to parse.

The date "3/1/2024" is the sharper culture check. Read month-first under en-US it is 1 March 2024, the same `DateTime` the German test expects from "01.03.2024". Read day-first it would be 3 January 2024. So asserting `new DateTime(2024, 3, 1)` fails for a reader that ignored the culture and parsed day-first.

Two example inputs make the difference concrete. Today, the German row gives `GetCellRealValue(1, 1)` of 1234.5 and `GetCellDateTimeValue(1, 3)` of 1 March 2024, and nothing else is tried. With the new test, the en-US row must give the same 1234.5 and the same 1 March 2024 from differently written text. The percentage "15%" must still come back as type `Percentage` with value 0.15, compared to 10 places as before. Both files should also be recognised as `ReadFormat.CSV` by `GetFormat`, so I keep that assertion in the new test.

In the existing csv test I add a `ColumnsCount` check of 4 and read one header cell back as text. If the separator were ignored, a line like "Name;Amount;Rate;Due" would probably collapse into one column. Today that would only show up later, as a confusing failure on `GetCellTextValue`. A direct count check states the expectation plainly. The same count goes into the en-US test.

Some edge cases need care. `reader.Sheets` is probably an `IEnumerable` of grids, since `Single()` already works on it, so `ToArray()` from LINQ is safe and needs no new import. `TestFiles.Path` gives each call a fresh folder, so the new "sheets.xlsx" and "input-us.csv" cannot collide with the existing files. I take the empty-cell behaviour of a grid on trust nowhere. Every cell the new tests read is written explicitly, and the per-sheet dimensions come from the last written row and column.

The file's header comment says the tests check "the single resulting grid" and that "in both tests" `InitializeAsync` runs first. Neither stays true once there is a multi-sheet test and two csv tests. I reword it to say that a workbook gives one grid per sheet in workbook order, that the same csv row is read under two separator and culture pairs, and that the ordering rule holds in every test. I weaken no existing assertion. The `Single()` calls stay in the single-sheet tests, where exactly one grid is still the right expectation.

@@ -1,10 +1,12 @@
 /*
  * Builds small xlsx and csv files on disk, opens them through ReadFactory and checks what the
- * single resulting grid reports for each cell. The xlsx file is written with ClosedXML so that
+ * resulting grids report for each cell. The xlsx files are written with ClosedXML so that
  * every kind of cell (text, integer, real, date, currency, percentage) has a known value, fill,
- * link and number format. The csv file is plain text whose parse depends on the separator and
- * culture set on the reader. In both tests InitializeAsync runs before Sheets is read, and row and
- * column indexes are zero-based.
+ * link and number format; a workbook with several sheets must give one grid per sheet, in
+ * workbook order, each with its own size. The csv files are plain text whose parse depends on
+ * the separator and culture set on the reader, so the same row is read once as de-DE with ';'
+ * and once as en-US with ','. In every test InitializeAsync runs before Sheets is read, and row
+ * and column indexes are zero-based.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,8 @@
                 Assert.True(await reader.InitializeAsync());
                 var grid = reader.Sheets.Single();
                 Assert.Equal("Tasks", grid.Name);
+                // Only row 1 is written, so formatted cells must not add phantom rows.
+                Assert.Equal(1, grid.RowsCount);
                 Assert.Equal(6, grid.ColumnsCount);
                 // The type is worked out per cell. Columns 5 and 6 hold plain doubles, and only
                 // their number formats make them Currency and Percentage.
@@ -79,6 +83,61 @@
         }
 
         [Fact]
+        public async Task ReadsEveryWorksheetOfAnXlsxInWorkbookOrder()
+        {
+            var path = TestFiles.Path("sheets.xlsx");
+            using (var book = new XLWorkbook())
+            {
+                // The sheets are added out of alphabetical order, so a reader that sorted them by
+                // name would fail the order check below. Each sheet has a different shape.
+                var tasks = book.Worksheets.Add("Tasks");
+                tasks.Cell(1, 1).Value = "Plan";
+                tasks.Cell(2, 1).Value = "Build";
+                tasks.Cell(3, 1).Value = "Ship";
+                var budget = book.Worksheets.Add("Budget");
+                budget.Cell(1, 1).Value = "Total";
+                budget.Cell(1, 2).Value = 1234.5;
+                budget.Cell(1, 2).Style.NumberFormat.Format = "\"€\"#,##0.00";
+                var archive = book.Worksheets.Add("Archive");
+                archive.Cell(1, 1).Value = new DateTime(2023, 12, 31);
+                archive.Cell(1, 2).Value = 7;
+                archive.Cell(1, 3).Value = 0.5;
+                archive.Cell(1, 3).Style.NumberFormat.Format = "0%";
+                book.SaveAs(path);
+            }
+
+            using (var reader = ReadFactory.BuildReader(ReadFormat.Excel, path, null))
+            {
+                Assert.True(await reader.InitializeAsync());
+                var grids = reader.Sheets.ToArray();
+                Assert.Equal(new[] { "Tasks", "Budget", "Archive" }, grids.Select(g => g.Name).ToArray());
+
+                // Each grid keeps its own dimensions; none is sized after another sheet.
+                Assert.Equal(3, grids[0].RowsCount);
+                Assert.Equal(1, grids[0].ColumnsCount);
+                Assert.Equal(new[] { "Plan", "Build", "Ship" },
+                    Enumerable.Range(0, 3).Select(r => grids[0].GetCellTextValue(r, 0)).ToArray());
+
+                Assert.Equal(1, grids[1].RowsCount);
+                Assert.Equal(2, grids[1].ColumnsCount);
+                Assert.Equal("Total", grids[1].GetCellTextValue(0, 0));
+                Assert.Equal(GridValueType.Currency, grids[1].GetCellValueType(0, 1));
+                Assert.Equal(1234.5, grids[1].GetCellCurrencyValue(0, 1, out var currency));
+                Assert.Equal("€", currency.Symbol);
+
+                Assert.Equal(1, grids[2].RowsCount);
+                Assert.Equal(3, grids[2].ColumnsCount);
+                Assert.Equal(new[] { GridValueType.Date, GridValueType.Integer, GridValueType.Percentage },
+                    Enumerable.Range(0, 3).Select(c => grids[2].GetCellValueType(0, c)).ToArray());
+                Assert.Equal(new DateTime(2023, 12, 31), grids[2].GetCellDateTimeValue(0, 0));
+                Assert.Equal(7, grids[2].GetCellIntegerValue(0, 1));
+                // "0%" has no digit after the point, which gives decimals = 0.
+                Assert.Equal(0.5, grids[2].GetCellPercentageValue(0, 2, out var decimals));
+                Assert.Equal(0, decimals);
+            }
+        }
+
+        [Fact]
         public async Task ReadsCsvWithTheReadersSeparatorAndCulture()
         {
             var path = TestFiles.Path("input.csv");
@@ -99,6 +158,9 @@
                 var grid = reader.Sheets.Single();
                 // The header line is counted as row 0, which makes two rows in total.
                 Assert.Equal(2, grid.RowsCount);
+                // With ';' as the separator the header splits into four columns.
+                Assert.Equal(4, grid.ColumnsCount);
+                Assert.Equal("Due", grid.GetCellTextValue(0, 3));
                 Assert.Equal("Alpha; beta", grid.GetCellTextValue(1, 0));
                 Assert.Equal(1234.5, grid.GetCellRealValue(1, 1));
                 Assert.Equal(GridValueType.Percentage, grid.GetCellValueType(1, 2));
@@ -108,5 +170,33 @@
                 Assert.Equal(new DateTime(2024, 3, 1), grid.GetCellDateTimeValue(1, 3));
             }
         }
+
+        [Fact]
+        public async Task ReadsCsvWithCommaSeparatorUnderUsCulture()
+        {
+            var path = TestFiles.Path("input-us.csv");
+            // The same row as in the de-DE test, written for en-US. The name is quoted because it
+            // contains the comma separator. "1234.5" uses the dot as the decimal mark, and
+            // "3/1/2024" is month/day/year, so it must read as 1 March and not 3 January.
+            File.WriteAllText(path, "Name,Amount,Rate,Due\r\n\"Alpha, beta\",1234.5,15%,3/1/2024\r\n");
+
+            Assert.Equal(ReadFormat.CSV, ReadFactory.GetFormat(path));
+            using (var reader = ReadFactory.BuildReader(ReadFormat.CSV, path, null))
+            {
+                var settings = (ICSVReadSettings)reader;
+                settings.ColumnSeparator = ',';
+                settings.CultureInfo = CultureInfo.GetCultureInfo("en-US");
+                Assert.True(await reader.InitializeAsync());
+                var grid = reader.Sheets.Single();
+                Assert.Equal(2, grid.RowsCount);
+                Assert.Equal(4, grid.ColumnsCount);
+                Assert.Equal("Due", grid.GetCellTextValue(0, 3));
+                Assert.Equal("Alpha, beta", grid.GetCellTextValue(1, 0));
+                Assert.Equal(1234.5, grid.GetCellRealValue(1, 1));
+                Assert.Equal(GridValueType.Percentage, grid.GetCellValueType(1, 2));
+                Assert.Equal(0.15, grid.GetCellPercentageValue(1, 2, out _), 10);
+                Assert.Equal(new DateTime(2024, 3, 1), grid.GetCellDateTimeValue(1, 3));
+            }
+        }
     }
 }
